The 4-points event loss and the A-B LSA loss are meant to look alike in the manual measurement group, but each one spells out its whole report field separately: formatted value, "dB" unit, loss precision and read-only flag. A change to how losses are shown has to be made twice, and missing one leaves the two rows inconsistent. The text formatting they share is also worded as if it belonged to the A-B LSA loss alone. Define how a loss field is presented once, in terms that fit both measurements, with the report output unchanged.

BuildFourPointEvLoss and BuildAbLsaLoss both end by constructing a Field, and the two constructions differ in only three things: the field name, the Resource caption and the computed number. Everything else is repeated. Both pass the number through GetFormattedValue with LossPrecisionValue, both give "dB" as the unit, both pass LossPrecisionValue again as the precision argument, and both set IsReadOnly to true. The uneven indentation in the A-B version makes it harder to notice that the two blocks say the same thing.

The cause is that only part of the presentation is shared. GetFormattedValue already holds the text rules for both losses, as its comment says, but the unit, the precision and the read-only flag are still decided separately in each builder. LossPrecisionValue is therefore read four times for two fields. If someone later changes the unit text or the precision in one builder, nothing makes the other follow. The formatter adds a smaller confusion, because its parameter is called abLsaLossValue although the four-point loss goes through it too.

I want one private method, BuildLossField, which takes the name, the caption and the raw loss, and returns the finished read-only Field. The two builders then keep what really distinguishes them, which is the computation and the labels. I place the method directly after GetFormattedValue, so the text rules and the field that uses them can be read together. Inside the formatter I rename the parameter to lossValue, because code that serves both measurements should not be named after one of them.

I considered a more general helper that also takes the unit and the precision, so that other manual fields could use it. That would bring "dB" and LossPrecisionValue back to each loss call site, which is exactly the repetition I want to remove. I also considered passing the computation in as a delegate, so that the error handling could be shared as well. That hides which measurement call each builder makes, and it mixes exception behaviour into a change that is only about presentation. A helper limited to losses is the smaller step.

GetFormattedValue keeps its precision parameter. BuildLossField reads LossPrecisionValue once into a local ushort and gives that same local to the formatter and to the Field constructor, so the decimals in the text and the precision stored on the field come from a single read. Apart from the current culture, the formatter still depends only on its arguments.

The results stay the same for each kind of value. With a precision of 3 and a culture that uses a decimal point, a loss of 0.4567 gives the text "0.457" with unit "dB" today, and it gives the same through BuildLossField. A loss of 150.2 exceeds 100.0, so both the present and the new code show "> 100". A loss of -0.0004 lies between -0.001 and 0.0, so it is set to 0.0 and printed as "0.000" in both cases.

NaN deserves a separate check, since it is probably what a builder holds when its computation fails. It fails every comparison in GetFormattedValue and reaches ToString, which writes the NaN symbol of the current culture. The comparisons keep their operators, limits and order, so this does not change, and the field still carries "dB" beside that symbol. The names "4-points event loss" and "A-B LSA loss" must also stay exactly as they are, because something that reads the report may look fields up by name. They remain literals in their own builders.

Both the single-trace and the bidirectional measurement code call BuildManualMeasurementGroup, whose signature is not affected, so no caller has to change. A useful test would build that group and compare the two loss fields: each has its own name and caption, and both have the same unit, the same precision and IsReadOnly set. It should cover an ordinary loss, one beyond each limit, one just below zero and a NaN, because those are the cases the formatter treats differently.

@@ -237,16 +237,7 @@
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
 
-            return new Field(
-                "4-points event loss",
-                Resource.Four_Point_Event_Loss,
-                GetFormattedValue(fourPointEvLossValue, (ushort)OtdrProperties.LossPrecisionValue),
-                "dB",
-                (ushort)OtdrProperties.LossPrecisionValue
-            )
-            {
-                IsReadOnly = true
-            };
+            return BuildLossField("4-points event loss", Resource.Four_Point_Event_Loss, fourPointEvLossValue);
         }
 
         /// <summary>
@@ -267,16 +258,7 @@
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
 
-            return new Field(
-                        "A-B LSA loss",
-                        Resource.A_B_LSA_Loss,
-            GetFormattedValue(abLsaLossValue, (ushort)OtdrProperties.LossPrecisionValue),
-                        "dB",
-                        (ushort)OtdrProperties.LossPrecisionValue
-                    )
-            {
-                IsReadOnly = true
-            };
+            return BuildLossField("A-B LSA loss", Resource.A_B_LSA_Loss, abLsaLossValue);
         }
 
         /// <summary>
@@ -284,25 +266,45 @@
         /// 100". Values below -100 show "&lt; -100". Any other value is written with the requested
         /// number of decimals.
         /// </summary>
-        private static string GetFormattedValue(double abLsaLossValue, ushort precisionValue)
-        {
-            if (abLsaLossValue > 100.0)
+        private static string GetFormattedValue(double lossValue, ushort precisionValue)
+        {
+            if (lossValue > 100.0)
             {
                 return "> 100";
             }
 
-            if (abLsaLossValue < -100.0)
+            if (lossValue < -100.0)
             {
                 return "< -100";
             }
 
             // Negative values just below zero are set to exactly 0 so they print as a plain zero.
             // Example: -0.0004 at precision 3 becomes 0.000.
-            if (abLsaLossValue < 0.0 && abLsaLossValue > -0.001)
-            {
-                abLsaLossValue = 0.0;
-            }
-            return abLsaLossValue.ToString($"F{precisionValue}");
+            if (lossValue < 0.0 && lossValue > -0.001)
+            {
+                lossValue = 0.0;
+            }
+            return lossValue.ToString($"F{precisionValue}");
+        }
+
+        /// <summary>
+        /// Read-only field in dB for either loss measurement. The text and the field use the same
+        /// loss precision.
+        /// </summary>
+        private static Field BuildLossField(string name, string caption, double lossValue)
+        {
+            ushort precisionValue = (ushort)OtdrProperties.LossPrecisionValue;
+
+            return new Field(
+                name,
+                caption,
+                GetFormattedValue(lossValue, precisionValue),
+                "dB",
+                precisionValue
+            )
+            {
+                IsReadOnly = true
+            };
         }
 
         /// <summary>
